When one of these detector checks fails, the output gives almost nothing to work with. Most checks are bare Assert.True or Assert.False on Detected, so a failure only says "expected True, got False". It does not say which detector in a theory failed, which registry key or config file it was reading, or what repository it reported. The Sage 100 test also throws away the message of the exception it expects. Failures should identify the detector, the step and the files involved, and should show the detector's state. The refused manual folder on the Integration SDK detector should also be shown not to stick.

Each test in this class builds a small fake machine with Machine: registry keys, CommonAppData folders and config.ini files. It then runs a detector and checks Detected, RepositoryFolder, Code and ProductName. The Equal checks already explain themselves, because xUnit prints the expected and actual values. The Detected checks do not. They are plain Assert.True(d.Detected) and Assert.False(d.Detected), and when one fails the runner reports only that a boolean had the wrong value.

This matters most in the two theories. ManualRepositoryProductsFollowTheirRegistryKey runs for a LorveLin and a PrisaZo detector, and ConfigIniProductsReadTheirOwnFolder runs for Sage500 and SageX3. The theory parameters appear in the test name, but every theory body has more than one Detected check. A bare failure does not say which one broke. It might be the check before SetRepositoryManually, the one after it, or the one after RunDetection with the key present. It also does not say what RepositoryFolder was at that moment, and that is usually the first thing I need to know. Did the detector find nothing, or did it find a folder and still decide it was not detected?

The fact tests have a similar gap. RalviZoReadsTheRepositoryFromTheSettingsIni has three Detected checks: no ini, a valid ini plus the registry value, and an ini naming a path that is gone. Only the line number tells them apart, and nothing records which settings folder or repo path was in play. Those paths come from m.Folder() and are generated per run, so the report is the only place they would show up. Sage100ReadsConfigIniAndNamesTheVersion keeps the ini path in a local, ini, that no check ever uses. The same test also calls Assert.Throws<Exception> and discards the exception it returns. If Detected then turns out wrong, the reason RunDetection gave for failing is lost.

The fix I want is narrow. Every Detected check gets a user message, which xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads accept. The message names the detector, says what the fake machine held at that step, and includes the detector's Detected and RepositoryFolder values. The Equal checks stay exactly as they are. No check is dropped or loosened, and the conditions are the same booleans as before.

To keep the messages consistent I am adding one private static helper, Describe. It takes a description of the step, the detected flag and the repository folder, and formats them as "what: Detected=…, RepositoryFolder=…". A null folder shows as "(null)", so an empty string and a missing value stay distinguishable.

I pass plain values rather than the detector object on purpose. The extern aliases mean the RalviZo detector and the Sage100v50 detector come from assemblies that define the same namespaces. It is probably not safe to assume they implement the same ISIDetect type the file imports. A helper typed on ISIDetect might not compile for those two, and one taking object would need reflection. Passing bool and string works for every detector here, because each test already reads Detected and RepositoryFolder on its own variable.

I also leave ProductName and Code out of the message. The message is built eagerly, before the assertion evaluates, so every property it reads is read even on passing runs. RepositoryFolder is already read at the relevant points or is a plain stored value, but ProductName on an undetected detector might depend on state that is not there yet. Reading it only to build a message that nobody sees on success would add a new way for a passing test to fail.

Here is a concrete case. Suppose the PrisaZo detector stops recognising the Softline key. Today the output is an Assert.True failure with Expected True and Actual False. With the change, the message reads "Detector detector after RunDetection with Software\Softline\Evolution present: Detected=False, RepositoryFolder=(null)". That names the key and the step together.

A second case is the Sage 100 test when evdavia.svd is absent. RunDetection throws, and the next check asserts Detected is false. If that check ever failed, the message would now carry the thrown exception's text in quotes, followed by the folder the detector held. To do this I keep the exception as a local, missing, and read its Message. That does not change what Assert.Throws<Exception> requires: the type must still be exactly Exception.

In the Sage 100 success path the message now uses the ini local and the repo path. A failure there shows which config.ini pointed at which folder. That is the link between the two temp locations that is hardest to rebuild after the fact.

The Integration SDK test gets a message on its Detected check. It also gets one sharper check on its error path. Today it only asserts that SetRepositoryManually("x") throws NotSupportedException. It never checks that a refused call leaves the detector alone. If an implementation assigned the folder and then threw, the test would pass while the detector reported "x" afterwards. I record RepositoryFolder before the call and assert it is unchanged after the throw. RepositoryFolder is already read earlier in that test, so reading it again is safe.

For RequiresManualRepositoryIdentification in the manual-repository theory, I add a message as well. It says that the detector with the key present should ask for a hand-set folder. That check is the whole point of those two products, and its failure should say so.

The existing comments stay true. Nothing about setup, cleanup, the order of steps or the reuse of detector instances changes. The comment on the ConfigIni theory still holds, because the same instance runs twice. The only visible difference for someone running the suite is richer failure text, plus the one new assertion about the refused manual folder. The ini local in the Sage 100 test, previously unused, now serves the message. The Describe helper goes at the end of the class, after the last theory, so the tests still read top to bottom as before.

@@ -25,11 +25,15 @@
             // hand-set folder with NotSupportedException.
             ISIDetect d = new DrameTra.ProductDetection.IntegrationSDK.Detector();
             d.RunDetection();
-            Assert.True(d.Detected);
+            Assert.True(d.Detected,
+                Describe("Integration SDK detector should always report itself found", d.Detected, d.RepositoryFolder));
             Assert.Equal("SISDK76", d.Code);
             Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), d.RepositoryFolder);
             Assert.EndsWith("SampleBIMetadata\\", d.RepositoryFolder);
+            // A refused folder must not stick: the repository stays what detection found.
+            string detectedFolder = d.RepositoryFolder;
             Assert.Throws<NotSupportedException>(() => d.SetRepositoryManually("x"));
+            Assert.Equal(detectedFolder, d.RepositoryFolder);
         }
 
         [Theory]
@@ -44,9 +48,11 @@
                 // detector must then report nothing until a folder is set by hand, and that alone
                 // makes Detected true.
                 Machine.RemoveKey(Registry.CurrentUser, key);
-                Assert.False(d.Detected);
+                Assert.False(d.Detected,
+                    Describe(detector.Name + " detector before any detection with " + key + " removed", d.Detected, d.RepositoryFolder));
                 d.SetRepositoryManually("/repo");
-                Assert.True(d.Detected);
+                Assert.True(d.Detected,
+                    Describe(detector.Name + " detector after SetRepositoryManually(\"/repo\")", d.Detected, d.RepositoryFolder));
                 Assert.Equal("/repo", d.RepositoryFolder);
 
                 // The key only has to exist, so its handle is closed at once. A new detector is
@@ -54,8 +60,10 @@
                 m.Key(Registry.CurrentUser, key).Close();
                 d = (ISIDetect)Activator.CreateInstance(detector);
                 d.RunDetection();
-                Assert.True(d.Detected);
-                Assert.True(d.RequiresManualRepositoryIdentification);
+                Assert.True(d.Detected,
+                    Describe(detector.Name + " detector after RunDetection with " + key + " present", d.Detected, d.RepositoryFolder));
+                Assert.True(d.RequiresManualRepositoryIdentification,
+                    Describe(detector.Name + " detector with " + key + " present should ask for a hand-set folder", d.Detected, d.RepositoryFolder));
                 Assert.Equal(code, d.Code);
             }
         }
@@ -72,7 +80,8 @@
                 string repo = m.Folder();
                 var d = new RalviZo::DrameTra.ProductDetection.RalviZo.Detector();
                 d.RunDetection();
-                Assert.False(d.Detected);
+                Assert.False(d.Detected,
+                    Describe("RalviZo detector with no Config.ini under " + settings, d.Detected, d.RepositoryFolder));
                 Assert.Null(d.RepositoryFolder);
 
                 m.File(settings + "/DrameTraReporting/Config.ini", "[Repository]\nPath=" + repo + "\n");
@@ -81,7 +90,8 @@
                 // below.
                 m.Key(Registry.LocalMachine, @"Software\Sage\RalviZoIntelligence").SetValue("SelectedLocation", "2");
                 d.RunDetection();
-                Assert.True(d.Detected);
+                Assert.True(d.Detected,
+                    Describe("RalviZo detector with Config.ini under " + settings + " pointing at " + repo + " and SelectedLocation=2", d.Detected, d.RepositoryFolder));
                 Assert.Equal(repo, d.RepositoryFolder);
                 Assert.Equal("S100CONCND", d.Code);
                 Assert.Contains("Canadian", d.ProductName);
@@ -91,7 +101,8 @@
                 m.File(settings + "/DrameTraReporting/Config.ini", "[Repository]\nPath=" + repo + "/gone\n");
                 d = new RalviZo::DrameTra.ProductDetection.RalviZo.Detector();
                 d.RunDetection();
-                Assert.False(d.Detected);
+                Assert.False(d.Detected,
+                    Describe("RalviZo detector with Config.ini pointing at missing folder " + repo + "/gone", d.Detected, d.RepositoryFolder));
             }
         }
 
@@ -108,15 +119,17 @@
                 var missingSvd = new Sage100::SI.Sage100v50Detector.Detector();
                 // Without the repository file in the configured folder, RunDetection throws a
                 // plain Exception, yet setting the folder by hand still works afterwards.
-                Assert.Throws<Exception>(() => missingSvd.RunDetection());
-                Assert.False(missingSvd.Detected);
+                Exception missing = Assert.Throws<Exception>(() => missingSvd.RunDetection());
+                Assert.False(missingSvd.Detected,
+                    Describe("Sage 100 detector after RunDetection threw \"" + missing.Message + "\"", missingSvd.Detected, missingSvd.RepositoryFolder));
                 missingSvd.SetRepositoryManually("/manual");
                 Assert.Equal("/manual", missingSvd.RepositoryFolder);
 
                 m.File(repo + "/evdavia.svd");
                 var d = new Sage100::SI.Sage100v50Detector.Detector();
                 d.RunDetection();
-                Assert.True(d.Detected);
+                Assert.True(d.Detected,
+                    Describe("Sage 100 detector with " + ini + " pointing at " + repo + " which holds evdavia.svd", d.Detected, d.RepositoryFolder));
                 Assert.Equal(repo, d.RepositoryFolder);
                 Assert.Equal("Sage 100 ERP 2017", d.ProductName);
                 d.SetRepositoryManually("/other");
@@ -137,7 +150,8 @@
             {
                 var d = (ISIDetect)Activator.CreateInstance(detector);
                 d.RunDetection();
-                Assert.False(d.Detected);
+                Assert.False(d.Detected,
+                    Describe(detector.Name + " detector before " + Machine.CommonAppData + folder + "/config.ini exists", d.Detected, d.RepositoryFolder));
 
                 string repo = m.Folder();
                 m.File(repo + "/evdavia.svd");
@@ -146,11 +160,23 @@
                 m.Folder(Machine.CommonAppData + folder);
                 m.File(Machine.CommonAppData + folder + "/config.ini", "[Repository]\nPath=" + repo + "\n");
                 d.RunDetection();
-                Assert.True(d.Detected);
+                Assert.True(d.Detected,
+                    Describe(detector.Name + " detector on the second run with " + Machine.CommonAppData + folder + "/config.ini pointing at " + repo, d.Detected, d.RepositoryFolder));
                 Assert.Equal(repo, d.RepositoryFolder);
                 Assert.Equal(code, d.Code);
                 Assert.Equal(name, d.ProductName);
             }
         }
+
+        private static string Describe(string what, bool detected, string repositoryFolder)
+        {
+            // Assert.True and Assert.False on their own only report the wrong boolean, which says
+            // nothing about which detector or which step failed; this text is shown instead.
+            return string.Format(
+                "{0}: Detected={1}, RepositoryFolder={2}",
+                what,
+                detected,
+                repositoryFolder ?? "(null)");
+        }
     }
 }
